Page script can call Submit, Submit2, Submit3 and Submit4 through window.myExtension with a missing number or date, which arrives as null. Today such a call throws back into the page. Worse, it throws only after the open upload window has been closed and a new one created in its place. That new window is never shown and has no callback or page attached, and the toolbar's upload button may later restore it. A null value should instead count as an empty field, and the window should still open. A bad call must never leave a broken window behind.

Each of the four Submit methods is reached from page script and follows the same order. It refreshes the company UI, closes any live SubmitWin, assigns a fresh SubmitWin to this.sub, and then fills it. The filling starts with tbdNo.Trim() and bdNo.Trim(), and Submit3 also calls date.Trim(). The doc comments say plainly that these arguments must not be null because Trim would throw. Page script has no such contract, though. Script that passes null, or leaves a field it has not read yet unset, hands the method a null string, and the method then fails partway through.

The failure point is what makes this worse than a plain exception. The throw comes after this.sub.Close() and after this.sub = new SubmitWin(), but before Handler, Document and Show are reached. The user loses the window they had open. In its place sits a form that is not disposed, was never shown, and has no checkData callback and no cached page. btnSubmit_Click only asks whether this.sub is non-null and not disposed before restoring it with ShowWindow on its Handle. The next click on the upload button would therefore probably bring up that half-built window, not a properly prepared one. In Submit3 the same applies when only the date is null: by then TouBaoNo and BaoDanNo are already assigned, and the window is still never shown.

So I want two things. A null number or date should be treated the way the toolbar button treats a window opened without pre-filled values: the field is simply empty. And every argument should be normalized before anything touches the existing window, so that nothing in the rest of the method can throw on these inputs. I plan a small private static helper that returns string.Empty for null and the trimmed text otherwise. Each Submit method computes its trimmed values into locals as its very first statements. After that, the close-and-rebuild sequence runs only on values that are already safe.

I also considered catching the exception inside each method and restoring the old window, or checking for null and returning early. Catching would hide the real cause. Returning early would still leave the page thinking it had opened a window when nothing appeared. An empty field is the friendlier outcome because the user can type the number into the window themselves, which is exactly what happens with the toolbar button path that never sets TouBaoNo or BaoDanNo. SubmitWin probably treats an empty string the same as an unset field, but that still has to be checked. Whitespace-only input already trims to empty text today, so empty text is a value the window must already cope with.

Two examples. Submit(null, "  P123 ", "1") today closes the current window, creates a new one and throws a NullReferenceException on the first Trim. Script sees an error, and this.sub holds an unshown, unwired form. With the change, TouBaoNo becomes "", BaoDanNo becomes "P123", and the window opens with its Handler and Document set as usual. Submit3("T1", "B1", "1", "Li", "A1", null) today throws after both numbers are set. With the change, InputDate becomes "" and the window is shown.

The scope stays narrow. applyMan, carNo, insType and other are passed through untouched as they are now. The Submit2 comment says the two extra values go untrimmed, and that remains true. Non-null input produces exactly the same values as before, because the helper calls Trim just as the old lines did. The "closed, not reused" comment in Submit also still holds. The only behaviour a caller will notice is that a null number or date no longer raises an error back into the page and instead opens the window with that field blank.

I have to mend the doc comments that state the old contract. Submit's comment says tbdNo and bdNo must not be null, and Submit3's says the date must not be null either. Both should now say that null counts as empty text, and Submit's should also say that the arguments are settled before the open window is touched. The helper gets its own summary in the file's style.

A test should pin down that a null tbdNo, bdNo or date yields an empty field and a shown window with Handler and Document set. It should also show that surrounding whitespace is still stripped from non-null values, that applyMan and carNo keep their spaces, and that after a call with null values this.sub refers to the window that was actually shown.

@@ -118,12 +118,25 @@
         }
 
         /// <summary>
+        /// Page script may pass null for a value it has not filled in. Such a value counts as
+        /// empty text, so the upload window opens with that field blank instead of the call
+        /// failing. Any other value is trimmed.
+        /// </summary>
+        private static string TrimScriptArg(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// Reached from page script through myExtension. It refreshes the company UI state for the
         /// cached page and replaces any open SubmitWin with a new one pre-filled with the trimmed
-        /// numbers. tbdNo and bdNo must not be null, because Trim would throw.
+        /// numbers. A null number counts as empty text. The numbers are settled before the open
+        /// window is touched, so a bad call never leaves an unshown window in its place.
         /// </summary>
         public void Submit(string tbdNo, string bdNo, string insType)
         {
+            string touBaoNo = TrimScriptArg(tbdNo);
+            string baoDanNo = TrimScriptArg(bdNo);
             InsuranceHelper.UpdateUI.OnProcessCompanyUI(this.document);
             // The previous window is closed, not reused, so its pre-filled values never mix with
             // the new call's values.
@@ -132,8 +145,8 @@
                 this.sub.Close();
             }
             this.sub = new SubmitWin();
-            this.sub.TouBaoNo = tbdNo.Trim();
-            this.sub.BaoDanNo = bdNo.Trim();
+            this.sub.TouBaoNo = touBaoNo;
+            this.sub.BaoDanNo = baoDanNo;
             this.sub.InsuranceType = insType;
             this.sub.Handler = new Handler(this.checkData);
             this.sub.Document = this.document;
@@ -146,14 +159,16 @@
         /// </summary>
         public void Submit2(string tbdNo, string bdNo, string insType, string applyMan, string carNo)
         {
+            string touBaoNo = TrimScriptArg(tbdNo);
+            string baoDanNo = TrimScriptArg(bdNo);
             InsuranceHelper.UpdateUI.OnProcessCompanyUI(this.document);
             if (this.sub != null && !this.sub.IsDisposed)
             {
                 this.sub.Close();
             }
             this.sub = new SubmitWin();
-            this.sub.TouBaoNo = tbdNo.Trim();
-            this.sub.BaoDanNo = bdNo.Trim();
+            this.sub.TouBaoNo = touBaoNo;
+            this.sub.BaoDanNo = baoDanNo;
             this.sub.InsuranceType = insType;
             this.sub.CarNo = carNo;
             this.sub.ApplyMan = applyMan;
@@ -163,19 +178,23 @@
         }
 
         /// <summary>
-        /// Same as Submit2 plus an input date. The date is trimmed, so it must not be null either.
+        /// Same as Submit2 plus an input date. The date is trimmed like the numbers, and a null
+        /// date counts as empty text.
         /// </summary>
         public void Submit3(string tbdNo, string bdNo, string insType, string applyMan, string carNo, string date)
         {
+            string touBaoNo = TrimScriptArg(tbdNo);
+            string baoDanNo = TrimScriptArg(bdNo);
+            string inputDate = TrimScriptArg(date);
             InsuranceHelper.UpdateUI.OnProcessCompanyUI(this.document);
             if (this.sub != null && !this.sub.IsDisposed)
             {
                 this.sub.Close();
             }
             this.sub = new SubmitWin();
-            this.sub.TouBaoNo = tbdNo.Trim();
-            this.sub.BaoDanNo = bdNo.Trim();
-            this.sub.InputDate = date.Trim();
+            this.sub.TouBaoNo = touBaoNo;
+            this.sub.BaoDanNo = baoDanNo;
+            this.sub.InputDate = inputDate;
             this.sub.InsuranceType = insType;
             this.sub.CarNo = carNo;
             this.sub.ApplyMan = applyMan;
@@ -189,14 +208,16 @@
         /// </summary>
         public void Submit4(string tbdNo, string bdNo, string insType, string other)
         {
+            string touBaoNo = TrimScriptArg(tbdNo);
+            string baoDanNo = TrimScriptArg(bdNo);
             InsuranceHelper.UpdateUI.OnProcessCompanyUI(this.document);
             if (this.sub != null && !this.sub.IsDisposed)
             {
                 this.sub.Close();
             }
             this.sub = new SubmitWin();
-            this.sub.TouBaoNo = tbdNo.Trim();
-            this.sub.BaoDanNo = bdNo.Trim();
+            this.sub.TouBaoNo = touBaoNo;
+            this.sub.BaoDanNo = baoDanNo;
             this.sub.InsuranceType = insType;
             this.sub.Handler = new Handler(this.checkData);
             this.sub.Document = this.document;
